Reading the transformation PK releases from a client database always returns the rows of every brand, so anyone interested in one brand has to sift the list. Let a caller ask for a single brand's releases, while callers that give only the database path still get everything.

GetTransformationPKInfoStatic takes only databasePath and runs a fixed SELECT over TransformationPKInfo with no WHERE clause. Every row becomes a TransformationPKInfo in the result, although BrandID is one of the selected columns. The method offers no way to say which brand is meant, so a consumer that works with one brand must load the whole table and compare BrandID itself.

I add an optional brandID to the existing method instead of writing a second one, because the column list and the row mapping would otherwise exist twice and could drift apart. The parameter is an int? defaulting to null, so no brand number, zero included, has to double as "all brands". I put the condition into the SQL rather than into the row callback, so that rows of other brands are never fetched or converted. The value travels as the named parameter @BrandID, not as text joined into the statement. The known caller passes just the database location, so it still compiles and runs the same SELECT as today.

Take a table with PKVersion 10 for BrandID 1 and PKVersion 11 for BrandID 2. Under the present lines any call returns both entries. Under the new lines a call with only the path also returns both, while a call with brandID 2 returns only the entry with PKVersion 11. A brandID of 7 matches nothing and gives an empty list, not null. The argument cTransformationPKInfoTable is passed in both cases, so a missing table should be handled alike with or without a brand.

A test should pin down the three calls above: no brand, a brand that is present and a brand that is absent. It should also run against each provider the client databases use, because @BrandID carries an int. I expect the provider's parameter handling to accept that, but it still has to be checked. Neither form of the query has an ORDER BY, so the test should not depend on row order.

@@ -47,17 +47,25 @@
             return result;
         }
 
-        internal static TransformationPKInfoList GetTransformationPKInfoStatic(string databasePath)
+        /// <summary>The transformation PK releases: those of the given brand, or of all brands when none is given.</summary>
+        internal static TransformationPKInfoList GetTransformationPKInfoStatic(string databasePath, int? brandID = null)
         {
             TransformationPKInfoList result = new TransformationPKInfoList();
-            Read(databasePath, ZALDETIA.LocalDataAccess.clsDataAccess.cTransformationPKInfoTable, "SELECT PKVersion, BrandID, IsTransformationRelease, DateReleased FROM TransformationPKInfo", reader =>
+            string sql = "SELECT PKVersion, BrandID, IsTransformationRelease, DateReleased FROM TransformationPKInfo";
+            object[] parameters = new object[0];
+            if (brandID != null)
+            {
+                sql += " WHERE BrandID = @BrandID";
+                parameters = new object[] { "@BrandID", brandID.Value };
+            }
+            Read(databasePath, ZALDETIA.LocalDataAccess.clsDataAccess.cTransformationPKInfoTable, sql, reader =>
                 result.Add(new TransformationPKInfo
                 {
                     PKVersion = Convert.ToInt32(reader[0]),
                     BrandID = Convert.ToInt32(reader[1]),
                     IsTransformationRelease = Convert.ToBoolean(reader[2]),
                     DateReleased = Convert.ToDateTime(reader[3])
-                }));
+                }), parameters);
             return result;
         }
 
